A simulated click does not behave like a real one. Components whose handlers are switched off still count as clickable: they are reported as the click target, hide an enabled handler on a parent or further back, and receive the press, release and click. Handlers that do run get event data with no press position, press raycast, pressed object or click count, so any that work from those misbehave. Looking up a clickable object and simulating a click should both ignore disabled handlers, and the event should describe a complete single click at the given position.

The goal of `simulateClick` is to stand in for a user's pointer, so the measure for it is what a handler would see if the EventSystem had delivered the click itself. The present lines fall short of that in two ways: who receives the events, and what the events say. Both belong to the same problem, because a component that works under a mouse can act wrongly under a simulated click for either reason.

The first cause is in `findHandler`. It walks up from the hit object and stops at the first transform where `GetComponent<T>()` is not null. `GetComponent` returns disabled components just as readily as enabled ones, while Unity's own event dispatch skips a behaviour that is not active and enabled. `simulateClick` then repeats the mistake with `GetComponents`, calling `OnPointerDown`, `OnPointerUp` and `OnPointerClick` on everything it finds. A stock `Button` guards itself against being inactive, but a custom click handler has no reason to, since Unity never calls it while it is switched off.

Take an icon with a disabled click handler inside a row whose click handler is enabled. A real click on the icon goes to the row. Today `findHandler` returns the icon, so `getClickableObjectAt` reports the icon, and `simulateClick` runs the icon's disabled handler while the row gets nothing. With the enabled check in the walk, the icon is passed over, the row is returned, and the row's handlers receive the click. If no parent has an enabled handler either, the search goes on to the next raycast hit, as it already does for objects with no handler.

The second cause is the `PointerEventData`, which carries only `position` and `pointerEnter`. Simulating a click at (400, 300) leaves `pressPosition` at (0, 0), so a handler that measures movement since the press sees a distance of 500 pixels and may take the click for a drag. `clickCount` is 0, so a check for a single click fails. The press raycast is empty, so `pressEventCamera` is null, and an `InputField` on a canvas drawn by a camera places its caret from the wrong conversion. With the new data `pressPosition` is (400, 300), the distance is 0, the count is 1, and the camera comes from the raycaster that produced the hit.

I build the event in one helper, `createClickData`, from the hit, the target and the position. The hit serves as both current and press raycast, because press and release happen at the same point in the same call. `pointerPress` is the object that gets the events, and `rawPointerPress` is the object the ray really struck, which is the distinction Unity's input modules make. `pointerEnter` stays the target as it is now. The click time uses `Time.unscaledTime`, so a paused game does not freeze it.

The obvious alternative is `ExecuteEvents`, which filters disabled components already. I decide against it because its `Execute` catches an exception from a handler and logs it, whereas the direct calls here let it reach whoever called `simulateClick`. That would be a separate change in behaviour and nothing in this problem calls for it. A small `getEnabledHandlers` keeps the direct calls, and using it for both the search and the sending means the two cannot disagree about what counts as a handler.

The list of handlers is collected afresh for each of the three phases. If a press handler disables the target or deactivates its object, the release and click no longer reach it, where today they still do. That matches a real pointer, which does not deliver to inactive objects either. The return value is still true in that case, since a target was found and the press was sent. A component that is not a `Behaviour` has no enabled state, so it is kept rather than dropped.

`HandsfreeClick` uses both the lookup and the simulated click, and it gets the corrected target from each without any change in how it calls them. I leave alone the rule that a hit with no click handler is skipped in favour of the one behind it. Whether a plain panel should block a click is a different question, and the comment on the lookup promises the topmost object that reacts, not the topmost object. That comment now also says that disabled handlers do not count.

Tests should pin the icon and row case for both public methods, including that the disabled handler is never called, and the case where only disabled handlers lie under the point, giving null and false. A recording handler should check that position and press position agree, that the count is 1, that the press raycast names the struck object, and that `pointerPress` is the target even when the ray hits a child. One more should disable the handler during the press and confirm that no click follows.

@@ -26,7 +26,8 @@
             return es;
         }
 
-        // The topmost object at screenPos that reacts to clicks, or null.
+        // The topmost object at screenPos that reacts to clicks, or null. Disabled handlers do
+        // not react, so an object that has only those is passed over.
         public GameObject getClickableObjectAt(Vector2 screenPos)
         {
             foreach (var hit in raycast(screenPos))
@@ -40,7 +41,9 @@
             return null;
         }
 
-        // Sends pointer down, up and click to the topmost clickable object at screenPos.
+        // Sends pointer down, up and click to the enabled handlers of the topmost clickable
+        // object at screenPos, as a real click there would. Returns false if there is no such
+        // object.
         public bool simulateClick(Vector2 screenPos)
         {
             foreach (var hit in raycast(screenPos))
@@ -50,13 +53,32 @@
                 {
                     continue;
                 }
-                var ped = new PointerEventData(getOrAddEventSystem()) { position = screenPos, pointerEnter = target };
-                foreach (var h in target.GetComponents<IPointerDownHandler>()) h.OnPointerDown(ped);
-                foreach (var h in target.GetComponents<IPointerUpHandler>()) h.OnPointerUp(ped);
-                foreach (var h in target.GetComponents<IPointerClickHandler>()) h.OnPointerClick(ped);
+                var ped = createClickData(hit, target, screenPos);
+                foreach (var h in getEnabledHandlers<IPointerDownHandler>(target)) h.OnPointerDown(ped);
+                foreach (var h in getEnabledHandlers<IPointerUpHandler>(target)) h.OnPointerUp(ped);
+                foreach (var h in getEnabledHandlers<IPointerClickHandler>(target)) h.OnPointerClick(ped);
                 return true;
             }
             return false;
+        }
+
+        // The event data of a single click on target: pressed where the ray struck hit and
+        // released at the same point.
+        private static PointerEventData createClickData(RaycastResult hit, GameObject target, Vector2 screenPos)
+        {
+            return new PointerEventData(getOrAddEventSystem())
+            {
+                position = screenPos,
+                pressPosition = screenPos,
+                pointerCurrentRaycast = hit,
+                pointerPressRaycast = hit,
+                pointerEnter = target,
+                pointerPress = target,
+                rawPointerPress = hit.gameObject,
+                eligibleForClick = true,
+                clickCount = 1,
+                clickTime = Time.unscaledTime
+            };
         }
 
         private static List<RaycastResult> raycast(Vector2 screenPos)
@@ -67,11 +89,27 @@
             return results;
         }
 
+        // The handlers of type T on go that receive events; like the EventSystem this leaves
+        // out components that are disabled.
+        private static List<T> getEnabledHandlers<T>(GameObject go) where T : class
+        {
+            var handlers = new List<T>();
+            foreach (var handler in go.GetComponents<T>())
+            {
+                var behaviour = handler as Behaviour;
+                if (behaviour == null || behaviour.isActiveAndEnabled)
+                {
+                    handlers.Add(handler);
+                }
+            }
+            return handlers;
+        }
+
         private static GameObject findHandler<T>(GameObject go) where T : class
         {
             for (var t = go.transform; t != null; t = t.parent)
             {
-                if (t.GetComponent<T>() != null)
+                if (getEnabledHandlers<T>(t.gameObject).Count > 0)
                 {
                     return t.gameObject;
                 }
